Once merges have been given their mirrored copies, the move list no longer respects direction. Looking up the swap from (2,4) to (2,3) returns the move stored as (2,3) to (2,4), so the merged piece spawns at the wrong cell. Preparing the merges a second time on the same list adds yet more copies and moves the spawn point of the existing mirrored ones. A lookup should prefer the move stored in the order asked for, still accepting the reverse when only that exists. Each merge should appear once per direction, spawning at its own first cell, however often the preparation runs.

MCSetMerges exists because a merge has a direction. Swapping (2,3) with (2,4) clears the same two cells whichever way the swap is made, but the merged piece lands on the cell the move starts from. So the method keeps the original with a spawn point of Targets[0], then appends a copy with First and Second exchanged and a spawn point of Targets[1]. After it has run, the two entries for one pair of cells mean different things, and the order of the cells is what tells them apart.

FindMove does not know about that. Its condition accepts either order in a single test and returns the first entry that passes. Copies are appended through AddMove, so the original always sits earlier in the list than its mirror. That means the mirror can never be returned while its original is present: a request in the mirror's own order is already satisfied by the original on the way there.

With concrete values, take a list holding one merge, (2,3) to (2,4), with targets (2,3) and (2,4). After MCSetMerges it holds that move spawning at (2,3), then (2,4) to (2,3) spawning at (2,4). FindMove for (2,4), (2,3) tests the first entry, finds First equal to coord2 and Second equal to coord1, and returns it. The caller asked for a merge that ends on (2,4) and gets one that ends on (2,3).

The second fault is in MCSetMerges itself. It treats every single merge in the list as an original, including the mirrored copies it added on an earlier call. Run again on the two-entry list above, it visits both. For the first it appends another (2,4) to (2,3). For the second, which is the mirror, it assigns Targets[0] as the spawn point, and because the copy carries the targets in the same order, that is (2,3), the wrong end. It then appends a (2,3) to (2,4) that spawns at (2,4). The list has four entries, two of them with spawn points that contradict their direction.

These belong together. If I only made the lookup respect order, a second preparation would still leave the first (2,4) to (2,3) entry spawning at (2,3), and the corrected lookup would faithfully return it. If I only made the preparation repeatable, the mirrors would be correct but unreachable through FindMove. The promise I want is that a direction identifies one merge and that merge spawns at its own start, and both methods have to keep it.

For the lookup, I return immediately on an entry stored in the requested order, and while scanning I remember the first entry stored the other way round. If the loop ends without an exact match, the remembered one is returned, or null if there was none. On the example, (2,4), (2,3) now passes over the original, remembers it, and returns the mirror with its spawn at (2,4). The request (2,3), (2,4) returns the original straight away, as it does today.

I considered requiring exact order outright, which would be simpler. That would break ordinary swaps, which are stored in one direction only and are legitimately requested from either side. Match3State passes the first and second cells of a swap straight to FindMove, and nothing there suggests it sorts them first. The fallback keeps that working: when only one order is stored, the answer is exactly what the present condition gives. Two full passes over the list would also do, but one pass with a remembered candidate expresses the same preference without a second loop.

For the preparation, I need two things: a way to recognise that a merge already has its counterpart, and a spawn rule that is right for originals and mirrors alike. The first is a search for another single merge whose First is this move's Second and whose Second is this move's First. I restrict it to single merges so that some other kind of move on the same cells cannot suppress a copy that is needed.

A flag on the list saying that the merges are already prepared is the obvious alternative, and I reject it. Moves can be added after a preparation, and a flag would either leave those without mirrors or have to be cleared by AddMove, after which the older merges would be mirrored again. Looking at the entries themselves has no such state to keep in step, and it also copes with a list that already holds both directions before the first call.

The spawn rule becomes: find the target that coincides with the move's First and spawn there. The present comment says Targets[0] is the original's First and Targets[1] is the copy's First, so on a first call this picks the same cells as the fixed indices do. On a later call it still picks Targets[1] for the mirror, where the fixed index 0 would move it. I compare Row and Col and assign the target element itself, so the value stored in SpawnPoint comes from the same collection as before. If no target matched First, the spawn point would simply be left as it is, though the documented target layout rules that out for these merges.

Order inside the loop matters. I set the spawn point before checking for the counterpart, so a merge whose mirror is already present still gets its correct point. For the copy, the spawn point has to be set after First and Second have been exchanged, because the rule reads First. The copy has its own results, as the comment in the loop says, so this does not disturb the original.

Running the repeated case through the new lines, the second call sets the original to (2,3) and finds its mirror, then sets the mirror to (2,4) and finds the original. Nothing is appended and the list stays at two entries. A merge added between the two calls has no counterpart, so it alone gains a copy. The upper bound is still read once, so copies appended during a call are not visited by that call. The counterpart search makes the method quadratic in the number of merges at worst, which I accept because the moves on one board are few.

One difference can be noticed from outside: a list that already contains both directions of a merge no longer grows when it is prepared. Player calls MCSetMerges in two places, on differently named lists, and whether those ever refer to the same object still has to be checked; the result should be right either way. The unguarded read of Moves in FindMove after a reset is a separate, documented precondition, and I leave it alone.

A test should build one merge from (2,3) to (2,4), prepare the list, and assert that each order of lookup returns the move whose First is the first argument and whose spawn point is that same cell. It should then prepare the list again and assert two entries with unchanged spawn points. A third case should hold a plain swap stored in one direction and check that both orders of lookup return that same move, so the fallback cannot be lost by accident.

@@ -3,7 +3,8 @@
  * the first AddMove and dropped by Reset or Dispose, which return every move and its results to
  * their pools, so a null Moves means nothing has been added since the last reset. FindHint picks a
  * move to suggest, DebugDump logs the list in editor builds, and MCSetMerges adds a mirrored copy
- * of each merge.
+ * of each merge that has none yet. FindMove tells a merge from its mirrored copy by the order of
+ * the two cells.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// True if the list holds a single merge over the same two cells in the opposite direction.
+        /// Other kinds of move on those cells do not count, since they are no substitute for the
+        /// mirrored merge.
+        /// </summary>
+        private bool HasMirroredMerge(ValidMove move) {
+            for (int i = 0; i < Moves.Count; i++) {
+                ValidMove other = Moves[i];
+                if (IsSingleMerge(other) && (other.First == move.Second) && (other.Second == move.First)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves must be non-null here: after a Reset with no new move, reading Count throws
         /// NullReferenceException.
         /// </summary>
@@ -61,18 +77,24 @@
         }
 
         /// <summary>
-        /// Matches the pair in either order, so looking up (a, b) finds a move stored as (b, a);
-        /// the same non-null precondition applies.
+        /// Prefers a move stored in the order asked for. Failing that, the pair matches in reverse,
+        /// so looking up (a, b) finds a move stored as (b, a). After MCSetMerges both orders of a
+        /// merge are stored with different spawn points, and the order decides which one is
+        /// returned. The same non-null precondition applies.
         /// </summary>
         public ValidMove FindMove(CellCoord coord1, CellCoord coord2) {
+            ValidMove reversed = null;
             for (int i = 0; i < Moves.Count; i++) {
                 ValidMove move = Moves[i];
-                if (((move.First == coord1) && (move.Second == coord2)) ||
-                    ((move.First == coord2) && (move.Second == coord1))) {
+                if ((move.First == coord1) && (move.Second == coord2)) {
                     return move;
                 }
-            }
-            return null;
+                // Keep looking: the mirrored copy of a merge is stored after its original.
+                if ((reversed == null) && (move.First == coord2) && (move.Second == coord1)) {
+                    reversed = move;
+                }
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -165,18 +187,21 @@
         }
 
         /// <summary>
-        /// For each single merge move, the original spawns at its First cell (Targets[0]), and a
-        /// copy with First and Second exchanged spawns at Targets[1], which is the copy's First.
+        /// Makes every single merge move spawn at its own First cell, and adds a copy with First
+        /// and Second exchanged for each merge whose opposite direction is not in the list yet.
         /// Example: a merge (2,3)-&gt;(2,4) spawns at (2,3), and the added (2,4)-&gt;(2,3) spawns
-        /// at (2,4). count is read once, so the appended copies are not revisited.
+        /// at (2,4). Calling this again on the same moves adds nothing and keeps both spawn points.
+        /// count is read once, so copies appended by this call are not revisited by it.
         /// </summary>
         public void MCSetMerges() {
             if (Moves == null) return;
 
             int count = Moves.Count;
             for (int i = 0; i < count; i++) {
-                if ((Moves[i].Style == ValidMove.MatchStyle.Single) && (Moves[i].Result.Type == Match3.MatchType.Merge)) {
-                    Moves[i].Result.SpawnPoint = Moves[i].Result.Targets[0];
+                if (IsSingleMerge(Moves[i])) {
+                    SpawnAtFirst(Moves[i]);
+                    if (HasMirroredMerge(Moves[i])) continue;
+
                     // The copy constructor copies the results as well, so setting the copy's spawn
                     // point leaves the original's untouched.
                     ValidMove swapMove = new ValidMove(Moves[i]);
@@ -185,8 +210,28 @@
                     swapMove.First.Col = swapMove.Second.Col;
                     swapMove.Second.Row = coord.Row;
                     swapMove.Second.Col = coord.Col;
-                    swapMove.Result.SpawnPoint = Moves[i].Result.Targets[1];
+                    // Only now is First the cell the copy starts from.
+                    SpawnAtFirst(swapMove);
                     AddMove(swapMove);
+                }
+            }
+        }
+
+        private static bool IsSingleMerge(ValidMove move) {
+            return ((move.Style == ValidMove.MatchStyle.Single) && (move.Result.Type == Match3.MatchType.Merge));
+        }
+
+        /// <summary>
+        /// Sets the spawn point to the target that lies on the move's First cell. That is
+        /// Targets[0] for an original merge and Targets[1] for its mirrored copy, which keeps the
+        /// target order of the original, so a fixed index would not suit both.
+        /// </summary>
+        private static void SpawnAtFirst(ValidMove move) {
+            for (int i = 0; i < move.Result.TargetCount; i++) {
+                if ((move.Result.Targets[i].Row == move.First.Row) &&
+                    (move.Result.Targets[i].Col == move.First.Col)) {
+                    move.Result.SpawnPoint = move.Result.Targets[i];
+                    return;
                 }
             }
         }
